Asking whether a server type mask describes a domain controller takes two separate bit tests today, because the main and backup controllers have their own flags and nothing covers both. A check that tests only one flag silently misses the other kind. Callers should get a ready value covering both kinds, a direct yes/no answer for a given mask, and general tests for "any of these flags" and "all of these flags". Existing constants must keep their values.

The constants give SV_TYPE_DOMAIN_CTRL the bit 0x00000008 and SV_TYPE_DOMAIN_BAKCTRL the bit 0x00000010, and leave it to the reader to combine them. The header says the values are meant for testing or building a type mask with bitwise operators, so every caller that cares about controllers has to know that there are two flags and has to write the combination out. The gap is one of vocabulary: the question is a single one, while the constants only offer halves of the answer.

Take a mask of 0x00000010, a backup controller with no other flag set. Testing it against SV_TYPE_DOMAIN_CTRL gives 0x10 & 0x08, which is zero, so the obvious check says it is no controller. Joining both flags by hand and then comparing the result for equality with the joined value fails too, since 0x10 & 0x18 is 0x10 and not 0x18. With the group value 0x18 and a nonzero test, the same mask answers true. A mask of 0x3, workstation plus server, gives 0x3 & 0x18, which is zero, and correctly answers false.

That second mistake is why I don't want to stop at a combined constant. For a single-bit flag, "not zero" and "equal to the flag" are the same test, so either habit works. Once a value carries two bits they part ways, and a group constant alone would invite the wrong one. So I pair it with two small helpers whose names state which question is being asked, HasAny and HasAll, and let IsDomainController be the any-test over the group. The group itself sits right after the two flags it joins, where someone looking up either one will find it.

I considered offering only IsDomainController. It would cover the yes/no question, but code that builds a mask, for instance to ask for controllers of both kinds, still needs the value itself. Turning the constants into a flags enum would also read well, yet it would change the type of every existing uint constant and probably break code that passes them as uint, so I leave them alone.

The edge case worth settling is an empty set of flags. HasAny with zero flags is false, because no bit can match, whereas HasAll with zero flags is true, because nothing is missing. Both follow from the plain bit arithmetic, and I note them in the comments instead of adding special cases. HasAny with SV_TYPE_ALL is true for every nonzero mask, and HasAll with SV_TYPE_ALL is true only when all 32 bits are set. The parameters are uint, so the high bits need no cast.

The header needs a matching touch, since it lists what is offered and would otherwise omit the group and the helpers. Tests should pin the group at 0x18 and check IsDomainController for 0x08, 0x10, 0x18 and 0x10 mixed with unrelated bits, all true, and for 0 and 0x3, both false. One more pair should hold the helpers apart: for 0x10 against the group, HasAny is true and HasAll is false. The two zero-flag answers deserve a case each as well.

@@ -1,6 +1,6 @@
 /*
- * Single-bit uint flags, plus an alias and an all-bits value, for testing or building a type mask
- * with bitwise operators.
+ * Single-bit uint flags, plus an alias, a domain controller group and an all-bits value, for
+ * testing or building a type mask with bitwise operators, and helpers for the common tests.
  */
 namespace InstallCommon
 {
@@ -14,6 +14,10 @@
         public const uint SV_TYPE_SQLSERVER = 0x00000004;
         public const uint SV_TYPE_DOMAIN_CTRL = 0x00000008;
         public const uint SV_TYPE_DOMAIN_BAKCTRL = 0x00000010;
+        /// <summary>
+        /// Both controller flags, 0x18. It has two bits, so use HasAny to match either kind.
+        /// </summary>
+        public const uint SV_TYPE_DOMAIN_CTRL_ANY = SV_TYPE_DOMAIN_CTRL | SV_TYPE_DOMAIN_BAKCTRL;
         public const uint SV_TYPE_TIME_SOURCE = 0x00000020;
         public const uint SV_TYPE_AFP = 0x00000040;
         public const uint SV_TYPE_NOVELL = 0x00000080;
@@ -52,5 +56,29 @@
         /// example SV_TYPE_WORKSTATION | SV_TYPE_SERVER, which is 0x3.
         /// </summary>
         public const uint SV_TYPE_ALL = 0xFFFFFFFF;    /* handy for NetServerEnum2 */
+
+        /// <summary>
+        /// True if the mask has at least one of the given flags. Always false when flags is 0.
+        /// </summary>
+        public static bool HasAny(uint mask, uint flags)
+        {
+            return (mask & flags) != 0;
+        }
+
+        /// <summary>
+        /// True if the mask has every one of the given flags. Always true when flags is 0.
+        /// </summary>
+        public static bool HasAll(uint mask, uint flags)
+        {
+            return (mask & flags) == flags;
+        }
+
+        /// <summary>
+        /// True if the mask has SV_TYPE_DOMAIN_CTRL, SV_TYPE_DOMAIN_BAKCTRL or both.
+        /// </summary>
+        public static bool IsDomainController(uint mask)
+        {
+            return HasAny(mask, SV_TYPE_DOMAIN_CTRL_ANY);
+        }
     }
 }
